When the gain table cannot be read, is absent or has an unexpected size, the gain data silently goes stale or turns to zeros. Leave a diagnostic trail saying which of these happened, on reads and on program switches, without changing the returned or notified values.

Both the read and the active-program handler end the same way: they assign Data, notify listeners, and catch BLEDeviceException with an empty body. A failed device call therefore looks just like a successful one. The read returns whatever Data held before, and the handler leaves the old program's gains in place. A second silent case sits beside it. When the table is null or its length matches neither known layout, no branch copies anything, so the zero-filled buffer is published as if it were real gain data.

I want each of these outcomes to leave one warning. Suppose a table of 120 bytes arrives. Today Data becomes zeros, listeners are notified, and nothing records why. With the change, Data and the notification are the same, but a warning gives the length 120 and the expected 132 or 117. If the device throws during a read, the previous Data is still returned, and the warning now carries the whole exception rather than only its message, since the inner cause and stack are probably what someone will need.

I considered rethrowing or skipping the notification for a bad table, but either would alter what callers get, and the need here is only to see what happened. Null and wrong length get separate messages because they point to different faults: nothing arrived, or a layout this code does not know. The messages in the handler mention the program change, so a failure there can be told apart from one in an ordinary read. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and, unlike Debug, is not tied to debug builds; it does rely on the TRACE symbol, which projects normally define.

The comment saying device errors are swallowed needs rewording, since they are now logged. A device that keeps failing will produce a warning on every attempt, which I accept at warning level. A test with a trace listener should pin down one warning each for a null table, a 120-byte table and a thrown BLEDeviceException, on both paths, with none for 132 or 117 bytes. It should also check that Data is zeroed in the first two cases and untouched in the third.

@@ -61,12 +61,19 @@
 						// 13, giving a 14-byte value with the index at byte 0.
 						Array.Copy(allGainDataBytes, activeProgramIndex * 13, gainDataBytes, 1, 13);
 					}
+					else
+						System.Diagnostics.Trace.TraceWarning("GNGainDataP6: read got a gain table of length {0}, expected 132 or 117; Data set to zeros", allGainDataBytes.Length);
 				}
+				else
+					System.Diagnostics.Trace.TraceWarning("GNGainDataP6: read got no gain table; Data set to zeros");
 				Data = gainDataBytes;
 				NotifyListeners(this);
 			}
-			catch (BLEDeviceException) { }
-			// Device errors are swallowed, so the previous Data is returned.
+			catch (BLEDeviceException e)
+			{
+				// Device errors are logged but not rethrown, so the previous Data is returned.
+				System.Diagnostics.Trace.TraceWarning("GNGainDataP6: read failed, previous Data kept: {0}", e);
+			}
 			return Data;
 		}
 
@@ -129,12 +136,19 @@
 						gainDataBytes[0] = activeProgramIndex;
 						Array.Copy(allGainDataBytes, activeProgramIndex * 13, gainDataBytes, 1, 13);
 					}
+					else
+						System.Diagnostics.Trace.TraceWarning("GNGainDataP6: program change got a gain table of length {0}, expected 132 or 117; Data set to zeros", allGainDataBytes.Length);
 				}
+				else
+					System.Diagnostics.Trace.TraceWarning("GNGainDataP6: program change got no gain table; Data set to zeros");
 
 				Data = gainDataBytes;
 				NotifyListeners(this);
 			}
-			catch (BLEDeviceException) { }
+			catch (BLEDeviceException e)
+			{
+				System.Diagnostics.Trace.TraceWarning("GNGainDataP6: update on program change failed, previous Data kept: {0}", e);
+			}
 		}
 
 		public override bool MiddleSupported { get { return true; } }
